A RebarConstrainedHandle wrapper always stays the owner of its native object, so internal code that passes the object to a new native owner risks it being freed twice. Internal code should be able to take the object over, leaving the wrapper empty and harmless to dispose.

The wrapper keeps its native object in m_pOwnedObject, and ReleaseUnmanagedResources acts on whatever that field holds, whether it is called for disposal or for finalization. getNativeObject returns the same pointer and leaves the field as it is, so reading it is only ever borrowing. If native code takes lasting ownership of a borrowed pointer, the wrapper still believes it must release the object, and two owners end up responsible for one block.

I want an internal operation that returns the pointer and clears the field in one step. The class already treats a null field as having nothing to release, so this needs no extra ownership flag that every release path would have to consult. Making getNativeObject itself clear the field is not an option, because its callers expect to borrow and a second call would suddenly give null. Existing internal callers probably rely on borrowing through getNativeObjectAsRebarConstrainedHandle as well, so that accessor stays as it is.

Take a wrapper holding 0x5000. Today getNativeObject gives 0x5000, the field remains 0x5000, and a later Dispose enters the release block with that address. With the new operation the caller receives 0x5000, the field becomes null, and a later release fails the null test and does nothing. On a wrapper whose field is already null the caller receives null, matching what getNativeObject returns in that state.

The finalizer needs care: even if the wrapper is otherwise unreachable, it must not run between the read and the clear, so I keep the instance alive past the clear. I prefer that to suppressing finalization, since a subclass may have cleanup of its own. The comments on the null test and on getNativeObject should mention the handover too. A test should pin down that the first handover returns the original pointer, that a second returns null, and that disposing afterwards leaves the native object intact.

@@ -23,6 +23,7 @@
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             global::RebarConstrainedHandle* thisPtr = m_pOwnedObject;
+            // Null once the object has been released here or handed over by detachNativeObject.
             if (thisPtr != null)
             {
                 if (disposing)
@@ -58,8 +59,25 @@
         /// </remarks>
         private protected unsafe global::RebarConstrainedHandle* getNativeObject()
         {
-            // Returns null after disposal, since there is no weak-reference fallback.
+            // Returns null after disposal or detachNativeObject, since there is no weak-reference
+            // fallback.
             return m_pOwnedObject;
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who becomes responsible for freeing it.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards this wrapper owns nothing, so disposing or finalizing it leaves the object alone.
+        /// Returns null if there is no native object left to hand over.
+        /// </remarks>
+        internal unsafe global::RebarConstrainedHandle* detachNativeObject()
+        {
+            global::RebarConstrainedHandle* detached = m_pOwnedObject;
+            m_pOwnedObject = null;
+            // Keeps the finalizer from reclaiming the object between the read and the clear.
+            GC.KeepAlive(this);
+            return detached;
         }
 
         internal unsafe global::RebarConstrainedHandle* getNativeObjectAsRebarConstrainedHandle()
